The historic queue layout has no column for how many conversations leave a queue by transfer. The description above it already admits that the historic request asks for metrics with no column there. Anyone who wants to report on transferred, blind transferred and consult transferred conversations has nowhere to put those counts.

Let whoever creates the provider ask for these three counts in the historic layout. It has to be a choice: tables built on today's layout must not gain columns unasked, and the realtime layout should stay as it is either way.

The provider makes no decisions at the moment. Its class summary says it has no constructor logic, and both layouts are readonly fields filled by initializers. Whoever creates it gets one shape for the historic queue and one for the realtime queue. The historic summary also says the matching request asks for further metrics that have no column in the list, so the gap is already acknowledged in the text.

The missing numbers I care about are the transfer counts. A queue's offered and handled figures say little about whether conversations end there or get passed on, and the split between blind and consult transfers is a usual next question. The metric names on the platform are nTransferred, nBlindTransferred and nConsultTransferred. They follow the one-letter prefix convention for counts, so dropping the prefix gives Transferred, BlindTransferred and ConsultTransferred as column names.

The shortest route is to put three more entries straight into the historic list. I don't want that, because every consumer would then receive a wider layout without asking. The layouts describe tables and carry a SystemKey, so something downstream probably creates or matches stored tables from them. A column that appears by itself could surprise that code, which makes this an explicit choice at construction.

A third structure with its own SystemKey is another possibility, and it would leave the historic one untouched. It would also split one queue's figures over two tables with the same keys, and GetDataStructures would stop returning the two-element array its summary promises. The counts belong on the same row as the other historic metrics, so I extend that layout and keep the pair as it is.

The choice becomes a second constructor taking includeTransferCounts. I also declare the parameterless constructor explicitly, because C# stops supplying one as soon as another constructor exists. A single constructor with an optional parameter would satisfy source callers, but code that creates the provider through reflection or a container may look for a real parameterless one. Keeping both covers those cases, and the parameterless body is empty, so it adds nothing to the field initializers.

Inside the new constructor, false returns at once and leaves the initialized field alone. For true, I assign a new DataStructure to historicQueueDataStructure, which is legal for a readonly field within a constructor. Id, SystemKey and Name are copied from the structure the initializer has just built, so those values are not typed a second time. The column list starts as a copy of the existing columns and the three counts follow. I prefer this to calling an add method on Columns, since I would have to check that its declared type offers one.

Take two concrete cases. With new DataStructureProvider(), the historic layout has no column whose OriginalName is nBlindTransferred, today and afterwards. With new DataStructureProvider(true), which does not compile today because no such constructor exists, the same layout ends with Transferred, BlindTransferred and ConsultTransferred, mapped from nTransferred, nBlindTransferred and nConsultTransferred. Passing false gives the same layout as the parameterless form. Each new column is a Number flagged SystemColumn, and none carries a key flag.

Order matters a little, so the counts go after everything already in the list; a consumer that reads columns by position keeps its existing positions even when it opts in. The replacement happens during construction, before anyone can call GetDataStructures, so the promise that each call hands out the same instances still holds. Two providers created with different choices share a SystemKey but differ in columns. An application should therefore settle on one choice per stored table, and switching later probably needs the table to be widened.

A column only describes where a value goes. It does not make the historic query ask for that value. The comment speaks of further requested metrics without naming them, so it still has to be checked that the three transfer names are among them; if one is missing, its column would probably stay empty until the query includes it. That dependency goes into the parameter's documentation. The opening comment, the class summary and the historic summary need updating as well, because they describe fixed layouts or the absence of constructor logic. The realtime summary gains a sentence saying the choice does not touch it.

A test should pin down that the parameterless form and false yield the same historic column names in the same order, with no transfer count among them. With true, it should check that those columns come first, that exactly the three new ones follow in the stated order, and that their types and flags are right. It should also confirm that Id, SystemKey and Name are equal across both choices, that the realtime columns do not vary, and that two calls on one provider return the same historic object.

@@ -1,6 +1,7 @@
 /*
- * Describes two fixed table layouts for queue data taken from Genesys Pure Cloud: one for historic
- * queue metrics and one for realtime queue observations. Each layout maps a source field, held in
+ * Describes two table layouts for queue data taken from Genesys Pure Cloud: one for historic
+ * queue metrics and one for realtime queue observations. The historic layout can be extended with
+ * transfer counts when the provider is constructed. Each layout maps a source field, held in
  * OriginalName, to a column name and a data type. The "id" field is marked as the primary key and
  * the "name" field as the name key. Both layouts are built once, when the provider is constructed,
  * and GetDataStructures hands out those same two instances on every call, so any caller that
@@ -13,8 +14,9 @@
 namespace BraroLio.Connectors.Genesys
 {
     /// <summary>
-    /// Implements IDataStructureProvider for the Genesys connector with no constructor logic and no
-    /// dependencies. All of its output is the two readonly fields below, so creating a second
+    /// Implements IDataStructureProvider for the Genesys connector with no dependencies. The only
+    /// choice made at construction is whether the historic layout carries transfer counts. All of
+    /// its output is the two readonly fields below, so creating a second
     /// provider builds a second, separate pair of structures rather than sharing the first.
     /// </summary>
     public class DataStructureProvider : IDataStructureProvider
@@ -23,7 +25,8 @@
         /// Layout for historic queue rows. Both structures carry Id 0, so their SystemKey and Name
         /// strings are the values that tell them apart. Every numeric OriginalName here also
         /// appears among the metrics that GenesysApiCalls.GetHistoricQueueData requests. That
-        /// request also asks for further metrics that have no column in this list.
+        /// request also asks for further metrics that have no column in this list. Transfer counts
+        /// are not listed here either; the constructor appends them when they are asked for.
         /// </summary>
         private readonly DataStructure historicQueueDataStructure = new()
         {
@@ -214,7 +217,7 @@
         /// Layout for realtime queue rows, using the same key pair and naming rule as the historic
         /// layout. Every metric column here has an "o"-prefixed OriginalName, so "oWaiting" maps to
         /// "Waiting". Of these, GenesysApiCalls.GetQueuesObservationData requests only
-        /// "oOnQueueUsers" and "oOffQueueUsers".
+        /// "oOnQueueUsers" and "oOffQueueUsers". It is the same whichever constructor is used.
         /// </summary>
         private readonly DataStructure realtimeQueueDataStructure = new()
         {
@@ -316,6 +319,56 @@
         };
 
         /// <summary>
+        /// Creates a provider whose historic layout holds no transfer counts.
+        /// </summary>
+        public DataStructureProvider() { }
+
+        /// <summary>
+        /// Creates a provider whose historic layout can also hold transfer counts. They follow the
+        /// standard columns, so the positions of those columns do not change.
+        /// </summary>
+        /// <param name="includeTransferCounts">True to append the transfer counts. The columns only
+        /// receive values when the historic query requests the metrics of the same name.</param>
+        public DataStructureProvider(bool includeTransferCounts)
+        {
+            if (!includeTransferCounts)
+            {
+                return;
+            }
+
+            historicQueueDataStructure = new()
+            {
+                Id = historicQueueDataStructure.Id,
+                SystemKey = historicQueueDataStructure.SystemKey,
+                Name = historicQueueDataStructure.Name,
+                Columns = new List<Column>(historicQueueDataStructure.Columns)
+                {
+                    new Column
+                    {
+                        Name = "Transferred",
+                        SystemColumn = true,
+                        OriginalName = "nTransferred",
+                        Type = DataType.Number
+                    },
+                    new Column
+                    {
+                        Name = "BlindTransferred",
+                        SystemColumn = true,
+                        OriginalName = "nBlindTransferred",
+                        Type = DataType.Number
+                    },
+                    new Column
+                    {
+                        Name = "ConsultTransferred",
+                        SystemColumn = true,
+                        OriginalName = "nConsultTransferred",
+                        Type = DataType.Number
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Returns the historic layout first and the realtime layout second, in a new two-element
         /// array on each call. The array is new each time, but the two DataStructure objects are
         /// the same instances every time.
